Translation targets are recognised only by their exact English name, apart from case and surrounding spaces. Everyday spellings such as "ja", "zh-CN", "en_US", "Deutsch" or "日语" count as unsupported: as a target they silently become English, and in the pinned list they disappear. A user whose settings hold "ja" gets English translations with no hint why.

The seven languages should also be recognised by ISO 639 code, by language tag with region or script, and by native or Chinese name, wherever a code is checked, normalised, displayed, pinned or toggled. Results must still be the existing canonical codes, and unknown input must still become English.

The lookup today rests on one dictionary, ByCode, built from All with the Code of each item as its only key. The comparer ignores case and the callers of the dictionary trim first, so " japanese " works. Nothing else does. The opening comment promises rules for turning free-form codes into canonical ones, yet the only freedom allowed is letter case and outer whitespace.

The consequence is worse than a plain rejection, because NormalizeCode answers "English" for anything it does not find. Take "ja": it is not blank, TryGetValue fails, and the conditional expression returns "English". Nothing tells the caller that a perfectly clear request for Japanese has been replaced. DisplayName goes through the same function, so it shows the English entry for "ja" as well, and the mistake looks consistent from every side.

The callers make this matter. The app coordinator and the voice translation coordinator both pass the active target from the settings through NormalizeCode before using it, and the preview bar builds its choices from NormalizePinned. A settings value written by hand, or carried over from something that speaks in language tags, therefore ends up as an English translation or a missing choice.

The pinned list fails in a different way. NormalizePinned asks IsSupported first and skips what it does not know, so that unknown entries do not turn into English. With the input ["zh-CN", "ja", "English"] the first two are skipped and the result is [English]. Under the new lines "zh-CN" resolves to Chinese through its first part and "ja" resolves as an alias, so the result is [Chinese, Japanese, English], in the order given.

I want one place that decides what a piece of text means. At present IsSupported and NormalizeCode each repeat the blank check, the trim and the dictionary access. Teaching both of them about aliases and tags separately invites them to drift apart. A private TryResolve that reports success and hands out the canonical code lets IsSupported return the success and NormalizeCode return the code, and NormalizePinned can use both answers from a single call.

TryResolve sets its out value to DefaultCode before anything else. That keeps the fallback rule in one line, and NormalizeCode can ignore the boolean and still be right for blank or unknown input. The same constant serves NormalizePinned when nothing usable is left, so both fallbacks name the same language by construction and not by two matching literals.

For the names themselves I prefer an explicit table over asking the platform's culture data. CultureInfo could translate "ja" into an English name, but its answers depend on the globalisation data and mode of the machine, and its wording need not agree with the names the service expects. A table of a few entries per language is easy to read and gives the same answer everywhere. It holds the two-letter code, the three-letter codes including the double forms such as "deu" and "ger", the native name, and the Chinese name the app already uses.

The table is keyed by canonical code, separate from All. I could add the aliases to each TranslationTargetItem instead, but the settings page iterates those items and the type is shared, so widening it for a concern private to lookup seems wrong. CodeByName is then built by walking All and joining each code with its aliases. Static fields initialise in textual order, so the alias table has to sit before the map, and it does.

Building the map with ToDictionary means that a name listed under two languages throws, and so does a target without an alias row. I like that strictness, since an ambiguous name would otherwise go to whichever language came first. It does surface as a type initialisation failure, so any test that touches the class guards against it. This is also why "中文" appears once, although it is both the native and the Chinese name. I leave out country codes such as "jp" or "kr": they are not language codes, and "kr" actually belongs to another language.

Tags need a rule and not a list, because the combinations of script and region are open-ended. The whole trimmed text is tried first, then the part before the first hyphen or underscore. So "zh-Hans-CN" becomes "zh" and "en_US" becomes "en". The check that the separator position is greater than zero spares "-de" the second lookup, as there is no language in front of it. "xx-DE" also stays unknown, because only the first part counts and the region never chooses the language.

One loss is inherent: "zh-Hant" and "zh-Hans" both give Chinese. The target list has a single Chinese entry, and the code is agreed with the service, so there is nowhere to put the script. Chinese is still much closer to what was asked than English, and I do not want to touch the list or its codes here.

Toggling needs no logic of its own, because TogglePin starts by passing the code through NormalizeCode and the list through NormalizePinned. The effect is still noticeable. Toggling "ko-KR" on [English, Japanese] today acts on English, since that is what the code normalises to; afterwards it appends Korean. Only the worked example in the comment needs extending. The settings page passes target.Code, which is always a key of the map for itself, so its toggles behave as before.

Recognising more spellings makes duplicates likelier, for example ["ja", "Japanese", "fr_FR"]. The check against result compares canonical codes, so the second entry is dropped and the outcome is [Japanese, French], where today it is [Japanese]. A saved list that mixes spellings can therefore show more pinned languages than before, which is the point. IsSupported also says yes to aliases now, so any caller that uses it and then sends the raw text onward without normalising would have to be checked; the callers I know of normalise.

Tests should pin each alias row with at least the two-letter code and the native name, tags with both separators and in odd case such as "ZH-cn", and the negatives "xx", "-de" and blank, all of which must give "English" from NormalizeCode and false from IsSupported. Each Code in All should map to itself. For pinning, the mixed lists above cover order and duplicates, and an all-unknown list must still give [English]. DisplayName("ja", true) should give "日语".

@@ -1,7 +1,9 @@
 /*
- * Holds the fixed list of seven translation targets and the rules for turning free-form codes into
- * canonical ones. Lookup is case-insensitive after trimming, and any blank or unknown code becomes
- * "English". The pinned list is always rebuilt through NormalizePinned, which keeps one to three
+ * Holds the fixed list of seven translation targets and the rules for turning free-form input into
+ * canonical codes. A target may be given as its code, an ISO 639 code, a language tag with region
+ * or script, or its native or Chinese name. Lookup is case-insensitive after trimming, and any
+ * blank or unknown input becomes "English".
+ * The pinned list is always rebuilt through NormalizePinned, which keeps one to three
  * distinct known codes in first-seen order. TogglePin applies a single add or remove on top of
  * that without leaving those bounds.
  */
@@ -17,6 +19,9 @@
     public const int MinPinned = 1;
     public const int MaxPinned = 3;
 
+    /// <summary>无法识别的输入一律回退到此代码。</summary>
+    private const string DefaultCode = "English";
+
     public static readonly IReadOnlyList<TranslationTargetItem> All =
     [
         new TranslationTargetItem("English", "English", "英语"),
@@ -29,22 +34,61 @@
     ];
 
     /// <summary>
-    /// The map is keyed case-insensitively, so "japanese" and "JAPANESE" both resolve to the entry
-    /// whose Code is "Japanese".
+    /// Other accepted spellings per canonical code: ISO 639 codes, then native and Chinese names.
+    /// Every target needs a row, and a spelling may belong to one language only.
     /// </summary>
-    private static readonly Dictionary<string, TranslationTargetItem> ByCode =
-        All.ToDictionary(t => t.Code, StringComparer.OrdinalIgnoreCase);
+    private static readonly Dictionary<string, string[]> AliasesByCode = new()
+    {
+        ["English"] = ["en", "eng", "英语"],
+        ["Chinese"] = ["zh", "zho", "chi", "cmn", "中文", "汉语"],
+        ["Japanese"] = ["ja", "jpn", "日本語", "日语"],
+        ["Korean"] = ["ko", "kor", "한국어", "韩语"],
+        ["Spanish"] = ["es", "spa", "Español", "西班牙语"],
+        ["French"] = ["fr", "fra", "fre", "Français", "法语"],
+        ["German"] = ["de", "deu", "ger", "Deutsch", "德语"],
+    };
+
+    /// <summary>
+    /// Maps every code and alias to its canonical code. The keys are case-insensitive, so
+    /// "JAPANESE" and "JA" both resolve to "Japanese".
+    /// </summary>
+    private static readonly Dictionary<string, string> CodeByName = All
+        .SelectMany(t => AliasesByCode[t.Code].Prepend(t.Code), (t, name) => (Name: name, Code: t.Code))
+        .ToDictionary(p => p.Name, p => p.Code, StringComparer.OrdinalIgnoreCase);
 
     public static bool IsSupported(string code)
     {
-        return !string.IsNullOrWhiteSpace(code) && ByCode.ContainsKey(code.Trim());
+        return TryResolve(code, out _);
     }
 
     public static string NormalizeCode(string code)
     {
-        return !string.IsNullOrWhiteSpace(code) && ByCode.TryGetValue(code.Trim(), out var item)
-            ? item.Code
-            : "English";
+        TryResolve(code, out var canonical);
+        return canonical;
+    }
+
+    /// <summary>
+    /// Tries the whole text first, then the part before the first '-' or '_', so "zh-Hans-CN" and
+    /// "en_US" resolve by their language alone. On failure canonical holds DefaultCode.
+    /// </summary>
+    private static bool TryResolve(string code, out string canonical)
+    {
+        canonical = DefaultCode;
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return false;
+        }
+
+        var name = code.Trim();
+        var separator = name.IndexOfAny(['-', '_']);
+        if (CodeByName.TryGetValue(name, out var found)
+            || (separator > 0 && CodeByName.TryGetValue(name[..separator], out found)))
+        {
+            canonical = found;
+            return true;
+        }
+
+        return false;
     }
 
     public static string DisplayName(string code, bool chineseUi)
@@ -54,8 +98,8 @@
 
     public static string DisplayName(string code, UiLanguage language)
     {
-        // Unknown codes normalize to English first, so they display as English in either UI
-        // language.
+        // Aliases and tags resolve to their code first, so "ja" displays as Japanese. Unknown
+        // input normalizes to English and displays as English in either UI language.
         return NormalizeCode(code) switch
         {
             "Chinese"  => I18n.L(language, "Chinese", "中文"),
@@ -77,8 +121,9 @@
         var canonical = NormalizeCode(code);
         var result = NormalizePinned(currentPinned);
 
-        // Example: with [English, Japanese], toggling "korean" appends Korean and toggling
-        // "English" removes it. With only [English], toggling English leaves the list unchanged.
+        // Example: with [English, Japanese], toggling "korean" or "ko-KR" appends Korean and
+        // toggling "English" or "en" removes English. With only [English], toggling English leaves
+        // the list unchanged.
         var existingIndex = result.FindIndex(c => string.Equals(c, canonical, StringComparison.Ordinal));
         if (existingIndex >= 0)
         {
@@ -98,7 +143,7 @@
         return result;
     }
 
-    /// <summary>规范化钉住列表：只保留已知代码、去重、截断至上限 3。</summary>
+    /// <summary>规范化钉住列表：只保留可识别的语言（含别名）并转为规范代码、去重、截断至上限 3。</summary>
     public static List<string> NormalizePinned(IEnumerable<string> candidates)
     {
         var result = new List<string>();
@@ -106,11 +151,11 @@
         {
             foreach (var c in candidates)
             {
-                // Unsupported entries are skipped rather than normalized, since NormalizeCode
-                // would otherwise turn them into English.
-                if (IsSupported(c))
+                // Unrecognized entries are skipped, since the fallback code would otherwise pin
+                // English. Two spellings of one language, such as "ja" and "Japanese", resolve to
+                // the same code and count once.
+                if (TryResolve(c, out var canonical))
                 {
-                    var canonical = NormalizeCode(c);
                     if (!result.Contains(canonical, StringComparer.Ordinal))
                     {
                         result.Add(canonical);
@@ -127,7 +172,7 @@
         if (result.Count < MinPinned)
         {
             // A null, empty or all-unknown input yields [English].
-            result.Add("English");
+            result.Add(DefaultCode);
         }
 
         return result;
